The Outlook message tests check attachments only in one shape: a single existing file that follows a missing one and lands at Position 1. Nothing shows that a missing file leaves no attachment of its own behind, that several existing files keep their list order with positions counted over the files actually attached, or that a saved draft carries its attachment and HTML body. Low importance is never exercised either. The suite should cover these cases, so that a regression in attachment numbering, in draft contents or in the importance mapping fails a test.

The first test builds a message from a missing spreadsheet followed by an existing report. It then reads the one Attachment element and checks that its Position is "1" and that its text is the report's bytes in base64. That proves the report was attached and numbered from one. It does not prove that the missing file produced nothing. If Create wrote an empty or broken attachment for the missing path, mail.Element("Attachment") would still return the first element it finds and the checks could pass.

The same test is the only place attachments appear. The draft test has none, and the Exchange and start-up tests have none. So three behaviours go untested: positions counting up across several files, skipping a file in the middle of the list rather than only at the start, and attachments surviving when SendImmediately is False and the item goes to Drafts instead of Sent.

I will add a small private helper, Positions, that returns the Position attribute of every Attachment element in document order. Reading all the elements, not the first one, is what lets an assertion fail when an extra attachment appears. I could repeat Elements("Attachment").Select(...) in each test, but a named helper keeps the assertions short and reads the same way in every test.

In the first test I keep both existing checks and add Assert.Equal(new[] { "1" }, Positions(mail)). With today's inputs, the missing spreadsheet and the report, the expected positions are exactly { "1" }. If a second element appeared, the sequence would be { "1", "2" } or similar and the test would fail, where today it passes.

The new ordering test passes the report, then a missing file, then a summary CSV. The first test's comment says a missing file is skipped and the next existing file takes the next position. By that logic the report sits at 1 and the summary at 2, so Positions gives { "1", "2" }. I also compare the base64 text of each attachment with the files in list order. That catches a swap that positions alone would miss, for example if both were numbered correctly but the contents were attached in reverse.

The draft test mirrors the existing SendImmediately False case with BodyIsHtml True and one attachment. It expects olFormatHTML, the unescaped markup "<i>Totals</i>" from the escaped option text, and a single attachment at Position 1 holding the report's bytes. As the existing draft test does, it asserts that no Sent folder exists, so a draft is not also sent. The HTML body here complements the plain-body draft already tested. Between the two tests, both formats are covered on the draft path.

For importance, High and the default Normal are tested, but Low is not. Create probably maps the Importance option onto the interop enum the same way for every value, so "Low" should give olImportanceLow. A test with only the Low option and a recipient pins that. It reads the value back from the Sent item the same way the first test reads High.

Every new test goes through the Create helper, so a process named Outlook is running and the registry key stays removed. Each test uses a fresh store folder, so Stored's Single() still holds. I use example.com recipients, since recipients are not what these tests examine. No existing assertion is loosened. The only change to an existing test is the added Positions check, and the header comment stays accurate because results are still read from the single file under Sent or Drafts.

@@ -70,6 +70,9 @@
         /// </summary>
         private XElement Stored(string folder) => XElement.Load(Directory.GetFiles(Path.Combine(store, folder)).Single());
 
+        /// <summary>The Position of every attachment of the mail item, in the order they were written.</summary>
+        private static string[] Positions(XElement mail) => mail.Elements("Attachment").Select(a => (string)a.Attribute("Position")).ToArray();
+
         private void Create(OutlookMessage message)
         {
             using (var outlook = RunningOutlook())
@@ -112,8 +115,29 @@
             var attachment = mail.Element("Attachment");
             Assert.Equal("1", (string)attachment.Attribute("Position"));
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(report)), attachment.Value);
+            // The missing spreadsheet leaves no attachment of its own behind.
+            Assert.Equal(new[] { "1" }, Positions(mail));
             // A sent message is not also saved as a draft.
             Assert.False(Directory.Exists(Path.Combine(store, "Drafts")));
+        }
+
+        [Fact]
+        public void Every_existing_attachment_is_added_in_list_order()
+        {
+            var report = WriteFile("Sales.pdf", "%PDF-1.4");
+            var summary = WriteFile("Summary.csv", "Region,Total");
+            // The missing file sits between the two existing ones and is skipped, so the summary
+            // follows the report directly at Position 2.
+            var message = Message("<ToRecipients><Recipient>ann@example.com</Recipient></ToRecipients><Subject>Two files</Subject>",
+                report, Path.Combine(Dir, "missing.xls"), summary);
+
+            Create(message);
+
+            Assert.Equal("", message.Error);
+            var mail = Stored("Sent");
+            Assert.Equal(new[] { "1", "2" }, Positions(mail));
+            Assert.Equal(new[] { report, summary }.Select(f => Convert.ToBase64String(File.ReadAllBytes(f))),
+                         mail.Elements("Attachment").Select(a => a.Value));
         }
 
         [Fact]
@@ -134,6 +158,24 @@
         }
 
         [Fact]
+        public void A_draft_keeps_its_attachment_and_html_body()
+        {
+            var report = WriteFile("Sales.pdf", "%PDF-1.4");
+            var message = Message("<ToRecipients><Recipient>ann@example.com</Recipient></ToRecipients><Subject>Draft</Subject>" +
+                                  "<Body>&lt;i&gt;Totals&lt;/i&gt;</Body><BodyIsHtml>True</BodyIsHtml><SendImmediately>False</SendImmediately>", report);
+
+            Create(message);
+
+            Assert.Equal("", message.Error);
+            var mail = Stored("Drafts");
+            Assert.Equal("olFormatHTML", (string)mail.Element("BodyFormat"));
+            Assert.Equal("<i>Totals</i>", (string)mail.Element("Body"));
+            Assert.Equal(new[] { "1" }, Positions(mail));
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(report)), mail.Element("Attachment").Value);
+            Assert.False(Directory.Exists(Path.Combine(store, "Sent")));
+        }
+
+        [Fact]
         public void An_exchange_recipient_is_resolved_through_the_directory()
         {
             // An address with the EX: prefix is looked up in the directory and replaced by that
@@ -186,5 +228,16 @@
             Assert.True(File.Exists(Path.Combine(store, "started")));
             Assert.Equal("Started", (string)Stored("Sent").Element("Subject"));
         }
+
+        [Fact]
+        public void Importance_Low_is_passed_on()
+        {
+            var message = Message("<ToRecipients><Recipient>ann@example.com</Recipient></ToRecipients><Subject>FYI</Subject><Importance>Low</Importance>");
+
+            Create(message);
+
+            Assert.Equal("", message.Error);
+            Assert.Equal("olImportanceLow", (string)Stored("Sent").Element("Importance"));
+        }
     }
 }
